UiDigitController repeats itself in several places. The nowValue setter refreshes the text on two separate paths and spells the wrap arithmetic out twice, in two different shapes, while the field briefly holds an out-of-range number. Awake assigns through two branches that end in the same result, and UpValue and DownValue each carry their own copy of the cursor sound check. Please simplify this so each rule is stated once and cannot drift apart. Behaviour must stay as it is: same values, same displayed text, same sound, and the same public members for callers.

The setter for nowValue does three jobs at once: it pins the value to 0 when the maximum is 0 or less, it clamps or wraps anything outside the range, and it writes the result to the text. The pinning path does its own text refresh and returns early, so the same ToString assignment exists twice. Anyone who changes how the number is displayed has to remember both, and the one inside the early return is easy to miss because it only matters for a control with no usable range.

The clamp and wrap part is harder to read than the rule behind it. The code copies the raw value into m_nowValue first and then corrects the field in up to two steps. Each step asks about m_repeat again, so the two modes are interleaved: wrap high, clamp high, wrap low, clamp low. The wrap formulas are also written differently, one as the value minus m_rangeMax minus 1, the other as m_rangeMax minus 0 plus the value plus 1. Both simply move the value by m_rangeMax + 1, and that is not obvious without working it out.

I want the setter to read as three alternatives: no range, repeating, not repeating. Each one sets m_nowValue once to its final result, and a single refresh follows them all. The repeating case computes the length of a full turn, m_rangeMax + 1, and subtracts it above the top or adds it below the bottom. The non-repeating case is exactly what Mathf.Clamp does, and UnityEngine is already imported, so nothing new is needed.

Some values make the equivalence concrete. With a maximum of 9 and repeat on, assigning 10 today stores 10, sees it is above 9, and computes 10 - 9 - 1 = 0; the second check does not fire and the text shows 0. In the new form the turn is 10, 10 - 10 is 0, and the text shows 0. Assigning -2 today gives 9 - 0 + (-2) + 1 = 8, and the new form gives -2 + 10 = 8. With repeat off, 12 becomes 9 and -3 becomes 0 in both.

The present checks are two independent ifs, while I plan an else if, so I need to be sure the second can never act on the result of the first. It cannot: the first only runs when the value is greater than m_rangeMax, so subtracting m_rangeMax + 1 leaves at least 0, and clamping to a positive maximum leaves a positive number. The low check is therefore only ever reached in earnest by a value that started out negative, and making the two exclusive changes nothing.

The tempting alternative is a modulo, which looks like the natural way to write a wrap. I am not using it, because it gives different answers for large steps. With a maximum of 9 and repeat on, assigning 25 today yields 15, and assigning -12 yields -2, because only one turn is applied. A modulo would yield 5 and 8. That may well be nicer, but it is a change of results, and this work is meant to be a pure simplification. The wording of the new comment says that the wrap is one turn, so the limit is at least stated honestly.

The guard for a maximum of 0 or less has to stay as its own case and cannot be folded into the clamp. For a maximum of exactly 0 the clamp would give 0 anyway, but for a negative maximum Mathf.Clamp would return that negative maximum for a value such as 5, whereas the setter returns 0 today. With repeat on, the turn would be meaningless there too. Keeping the check first, ahead of both modes, preserves the current answer; only its private refresh and its return go away.

Awake has a milder form of the same problem. It parses the text into a local and then has one branch that assigns the parsed number and another that assigns 0. int.TryParse already sets its out argument to 0 when it fails, so the local holds the right starting value either way and one assignment is enough. For the text "7" the setter receives 7 as before, and for "abc" or an empty text it receives 0 as before. The comment above the call still explains why the return value is not consulted.

UpValue and DownValue differ only in sign. Each adjusts nowValue and then checks m_isEnableSeUpDown before playing CURSOR_MOVE. I would have both call one private method that takes a signed step, so the sound rule lives in one place and the order, value first and sound second, is kept. Subtracting downValue and adding its negation are the same integer operation; even int.MinValue, whose negation is itself, lands on the same result in ordinary unchecked arithmetic.

A shared method is a better fit than having DownValue call UpValue with a negative number. That would be shorter still, but a method named for going up would then quietly do the going down, and a later tweak meant only for the upward step would leak into the other direction. ResetValue stays as it is, because it assigns 0 and plays no sound; routing it through the stepping method would add one.

The public surface must not move. UiBattleMoneyInputWindow holds an array of these controllers and fetches one with GetComponent, and the stepping methods are probably called from there or bound to buttons in a scene, so nowValue, UpValue, DownValue and ResetValue keep their names and signatures. The serialized sound flag keeps its name as well, so values saved in scenes should still load. The summary at the top of the file mentions how the two step methods work, so I will word it to match the shared method.

A test should pin the boundaries rather than the structure. With a maximum of 9 and repeat on, it should check 0, 9, 10, 11, -1 and -2, plus 25 and -12 to hold the one-turn behaviour in place. With repeat off, 10 and -1 should stop at 9 and 0. A maximum of 0 should show 0 whatever is assigned. In every case the text should equal the stored value, and stepping up or down should request the sound once when the flag is on and not at all when it is off.

@@ -2,7 +2,7 @@
  * Holds an integer between 0 and a configured maximum, shows it in a Text, and either clamps or
  * wraps it when it is stepped past either end. The nowValue setter is the single place that
  * enforces the range and refreshes the text. Awake seeds the value from the Text's initial
- * contents, and UpValue and DownValue step it and can play a cursor sound.
+ * contents, and UpValue and DownValue share one stepping method that can play a cursor sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,30 +54,22 @@
                 if (0 >= m_rangeMax)
                 {
                     m_nowValue = 0;
-                    m_txtDigitValue.text = m_nowValue.ToString();
-                    return;
                 }
+                else if (m_repeat)
+                {
+                    // A value outside the range is moved by one turn of max + 1: with max 9, 10
+                    // becomes 0 and 11 becomes 1, while -1 becomes 9 and -2 becomes 8.
+                    int turn = m_rangeMax + 1;
+                    if (value > m_rangeMax)
+                        value -= turn;
+                    else if (value < 0)
+                        value += turn;
 
-                m_nowValue = value;
-
-                if (m_nowValue > m_rangeMax)
+                    m_nowValue = value;
+                }
+                else
                 {
-                    // With repeat, one step past the top wraps to the bottom: with max 9, a value
-                    // of 10 becomes 0 and 11 becomes 1. Without repeat the value stops at max.
-                    if (m_repeat)
-                        m_nowValue = (m_nowValue) - (m_rangeMax) - 1;
-                    else
-                        m_nowValue = m_rangeMax;
-                }
-
-                if (m_nowValue < 0)
-                {
-                    // With repeat, values below 0 wrap to the top: with max 9, -1 becomes 9 + (-1)
-                    // + 1 = 9, and -2 becomes 8.
-                    if (m_repeat)
-                        m_nowValue = (m_rangeMax - 0) + (m_nowValue) + 1;
-                    else
-                        m_nowValue = 0;
+                    m_nowValue = Mathf.Clamp(value, 0, m_rangeMax);
                 }
 
                 m_txtDigitValue.text = m_nowValue.ToString();
@@ -96,14 +88,8 @@
             int nowValue = 0;
             // Text that is not an integer starts the value at 0. In both cases the setter rewrites
             // the text with the in-range value.
-            if (int.TryParse(m_txtDigitValue.text, out nowValue))
-            {
-                this.nowValue = nowValue;
-            }
-            else
-            {
-                this.nowValue = 0;
-            }
+            int.TryParse(m_txtDigitValue.text, out nowValue);
+            this.nowValue = nowValue;
         }
 
         #endregion
@@ -114,14 +100,7 @@
         /// <param name="upValue">増やす数値</param>
         public void UpValue(int upValue)
         {
-            // The step goes through the setter, so range handling and the displayed text apply to
-            // every step.
-            nowValue += upValue;
-
-            if(m_isEnableSeUpDown)
-            {
-                SingletonMonoBehaviour<SoundManager>.instance.PlaySe(se_sys.CURSOR_MOVE);
-            }
+            StepValue(upValue);
         }
 
         /// <summary>
@@ -130,12 +109,7 @@
         /// <param name="downValue">減らす数値</param>
         public void DownValue(int downValue)
         {
-            nowValue -= downValue;
-
-            if (m_isEnableSeUpDown)
-            {
-                SingletonMonoBehaviour<SoundManager>.instance.PlaySe(se_sys.CURSOR_MOVE);
-            }
+            StepValue(-downValue);
         }
 
         /// <summary>
@@ -147,6 +121,22 @@
         }
 
         /// <summary>
+        /// 数値を増減し、設定されていればSEを鳴らす
+        /// </summary>
+        /// <param name="step">増減値（負の値で減らす）</param>
+        private void StepValue(int step)
+        {
+            // The step goes through the setter, so range handling and the displayed text apply to
+            // every step.
+            nowValue += step;
+
+            if (m_isEnableSeUpDown)
+            {
+                SingletonMonoBehaviour<SoundManager>.instance.PlaySe(se_sys.CURSOR_MOVE);
+            }
+        }
+
+        /// <summary>
         /// 増減時に上下のSEを出すかどうか
         /// </summary>
         [SerializeField]
